Expanded counters can be read for one environment or for all of them, but not for a single server. A caller interested in one machine has to fetch everything and discard the rest. Allow an optional restriction by server name, alone or together with the environment, leaving existing calls unaffected.

GetPerfCounterExpandedList takes only an environmentId. When that is null or empty the SELECT runs without a WHERE clause, and otherwise it gets one condition on EnvironmentId. ServerName is already among the selected columns, yet there is no way to filter on it, so a caller that cares about one machine pulls the rows of every server in the environment and sorts them out in memory. The database can do that with one more condition.

I add serverName as a trailing parameter defaulting to null. Calls with a single argument still compile and produce the same query text and parameters as now. A separate method for one server would repeat the column list and the row mapping, and filtering the finished list would still transfer every row. The name goes in as an NVarChar parameter, and as with the environment, the condition and its parameter hang on the same null-or-empty test, so the text never names a parameter the command lacks.

The one thing to get right is the joining word, since either filter may appear alone. With environmentId null and serverName "WEB01", the new text ends in WHERE [ServerName] = @ServerName; at present that request cannot be expressed, and passing null returns the rows of all servers. With a valid GUID and "WEB01" it ends in WHERE [EnvironmentId] = @EnvironmentId AND [ServerName] = @ServerName. With both empty, no WHERE is appended. An environmentId that is not GUID text still fails in SqlGuid.Parse, whether or not a server is given.

The match is plain equality, so whether "web01" finds "WEB01" depends on the column's collation, which I leave to the database. A server name with no rows should simply give an empty list. Tests should pin down the four combinations of present and absent filters, above all the server-only case, where a wrong joining word would break the SQL. The summary and the overview comment that mentions only an environment filter need to name the server filter too.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes performance-counter definitions and collected samples in a SQL Server database,
  * using a connection string taken from application configuration. Master definitions are read
- * filtered by type, and per-server expanded rows are read with an optional environment filter.
+ * filtered by type, and per-server expanded rows are read with optional environment and server filters.
  * Expanded rows are inserted in bulk and locked or unlocked one at a time, and sample values are
  * stored against an expanded row's Id. Reads go through DatabaseManager.ExecuteSQLQuery and map
  * each DataRow into the holder classes at the bottom. Writes open their own SqlConnection and
@@ -64,9 +64,10 @@
 
         /// <summary>
         /// A null or empty environmentId returns rows for all environments. Any other value must be
-        /// GUID text, because SqlGuid.Parse throws a FormatException otherwise.
-        /// </summary>
-        internal static List<in_PerfCounterExpanded> GetPerfCounterExpandedList(string environmentId)
+        /// GUID text, because SqlGuid.Parse throws a FormatException otherwise. A null or empty
+        /// serverName returns rows for all servers. When both are given, a row must match both.
+        /// </summary>
+        internal static List<in_PerfCounterExpanded> GetPerfCounterExpandedList(string environmentId, string serverName = null)
         {
             string sQuery = @"SELECT [Id],[EnvironmentId],[ServerName],[CategoryName],[InstanceName],[CounterName],[Type],[CollectAvg],[IsEnabled],[IsLocked] FROM [dbo].[selvetro_perf_PerfCounter_Expanded] ";
 
@@ -77,6 +78,13 @@
                 sQuery += " WHERE [EnvironmentId] = @EnvironmentId"; 
             }
 
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                // Either filter can be used alone, so this one opens the WHERE clause itself when
+                // there is no environment condition to extend.
+                sQuery += (string.IsNullOrEmpty(environmentId) ? " WHERE" : " AND") + " [ServerName] = @ServerName";
+            }
+
             var oDatabaseManager = new DatabaseManager();
             var sqlCommand = new SqlCommand(sQuery);
 
@@ -84,6 +92,12 @@
             {
                 sqlCommand.Parameters.Add("@EnvironmentId", SqlDbType.UniqueIdentifier);
                 sqlCommand.Parameters["@EnvironmentId"].Value = SqlGuid.Parse(environmentId);
+            }
+
+            if (!string.IsNullOrEmpty(serverName))
+            {
+                sqlCommand.Parameters.Add("@ServerName", SqlDbType.NVarChar);
+                sqlCommand.Parameters["@ServerName"].Value = serverName;
             }
 
             var dataTable = oDatabaseManager.ExecuteSQLQuery(RenreTroConnectionString, sqlCommand);
